The live view offers only one way to copy a slot's content: "Duplicate Content" in the slot's context menu. It always places the copy in whichever empty slot the media manager picks, starting after the original. Users cannot choose where the copy goes, so arranging slots takes extra clicks and clean-up.

It should be possible to drag a filled slot onto a specific empty slot in the live view and have its source copied there. The pointer should show when a drop is not possible, for example over a filled slot or outside any slot. Clicks, double-click crossfades and context menus must work as they do now.

Today the only way this control copies a slot is `duplicateSlot`. It asks `ViewModel.Stage.Model.MediaManager.getNextEmptySlot` for a free slot, first starting from the original's `Id` and then from 0. If both calls return null it reports "Your slots are full." through `onInfo`. Otherwise it calls `nextFreeSlot.copySourceFrom(slot)`. The user decides what is copied but never where it lands. With slot 3 filled and slots 4 and 7 empty, "Duplicate Content" on slot 3 probably fills slot 4. There is no way to put the copy straight into slot 7.

The slot buttons already carry everything a direct target needs. Each slot element holds its `LiveViewModel.MediaButtonViewModel` in `Tag`, and `showContextMenuMediaBtn_Click` and both `changeMedia…Btn_Click` handlers read it the same way. `Model.Source == null` already means "empty slot", as in the branch that sends an empty slot to the media library. Drag and drop between slot buttons is the natural way to pick a target, and `copySourceFrom` already does the actual copy.

I can only change this file, not the XAML, so I can't add drag handlers to each slot element. WPF routes drag and mouse events up from the element under the pointer. So I handle `PreviewMouseLeftButtonDown`, `PreviewMouseMove`, `PreviewMouseLeftButtonUp`, `DragOver` and `Drop` on the control itself, wired in the constructor next to the existing `SizeChanged` and `DataContextChanged` hooks. I also set `AllowDrop = true` there. That property inherits down the element tree, so every slot element inside the control becomes a drop target without touching the markup.

To find the slot under the pointer, I walk up from `OriginalSource` to the first `FrameworkElement` whose `Tag` is a `MediaButtonViewModel`. Visuals use `VisualTreeHelper.GetParent`. Content elements such as text runs are not visuals, so for them I fall back to `LogicalTreeHelper.GetParent`, because `VisualTreeHelper` would throw. This needs `System.Windows.Media`. Its type names don't clash with `ELM.View.Media`, and `Model.Media.MediaSlot` still resolves through the enclosing namespace.

The preview handlers run before the slot element's own mouse-down handler and never set `Handled`. So `changeMedia1Btn_Click` still selects the slot as media 1 on the press, and a drag starts only after that. Both behaviours stay. A drag is only armed on a single press (`ClickCount == 1`) over a slot whose `Source` is not null. A double-click keeps its current meaning, select and then `crossfade(0)` or `crossfade(1)`, and never turns into a drag.

The drag starts only once the pointer has moved at least `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance` from the press point. Without that threshold, a slightly shaky click on a slot would enter the modal `DoDragDrop` loop and feel like a swallowed click. The pending slot is cleared on button up. It is also cleared when a move arrives with the left button no longer pressed, which covers a release outside the control where the up event never reaches it.

The payload is a `DataObject` holding the `MediaSlot` itself, under a format named after the slot type's full name. The drag never leaves the process, so the same reference comes back in `Drop` without any serialization. External drags, such as files from the shell, don't carry that format and are refused. Accepting files would be a separate feature that belongs with the media library.

`DragOver` and `Drop` share one check. The payload must hold a slot that still has a source. The pointer must be over a slot element, and that slot's `Source` must be null. `DragOver` sets `DragDropEffects.Copy` or `None` from it and marks the event handled, so the cursor tells the user whether letting go will do anything. `Drop` runs the same check again before calling `copySourceFrom`, since the target could have been filled by something else during the drag. Dropping a slot onto itself needs no special case: the source slot is filled, so it fails the "target is empty" rule.

I deliberately refuse filled targets rather than overwrite or swap them. Overwriting would silently destroy content, and the existing "Clear Content" path goes through the async `MediaLibraryControl.clearSlot` with the main view, which a drop handler shouldn't replicate. A swap would need a temporary slot this code has no way to get. Keeping drops to empty slots matches what "Duplicate Content" already promises.

After a successful drop I call `ViewModel?.refreshMediaControls()`. The target button then shows its new content at once instead of on the next `UITimerFired` tick. That tick already calls the same method, and only while the control is visible, so this is just the same refresh arriving earlier. The null-conditional covers a drop that lands after the DataContext was cleared.

When the DataContext changes, the old view model's slots no longer belong to this control. `LiveControl_DataContextChanged` therefore also drops any pending drag slot before it detaches from the old `MainView`'s events, so a press made under the old view model can't start a drag carrying a stale slot. A drag already in progress owns its payload and isn't affected.

Worked examples. Slot 3 filled, slot 7 empty: today the only option is the menu copy into whatever `getNextEmptySlot(3)` returns. After the change, pressing on slot 3 selects it as media 1 as before. Moving past the drag threshold and releasing over slot 7 calls `copySourceFrom` on slot 7 with slot 3 as the source, and the buttons refresh. Releasing the same drag over filled slot 5, or over empty space in the control, shows the no-drop cursor and changes nothing. A double-click on slot 3 still selects it and crossfades with index 0, exactly as now.

The header comment gains a sentence about dragging. A test should pin down several things. A single press and drag from a filled slot onto an empty slot copies the source. Drops on filled slots, on non-slot elements and from foreign data formats are refused with `None`. Double-clicks still crossfade and never start a drag. Presses on empty slots never arm a drag, so they still reach the media library as before. The context menu and "Duplicate Content" keep working unchanged.

@@ -4,7 +4,8 @@
  * DataContext changes, the control moves its subscriptions to the stage MainView's UI timer and
  * preview-controls events over to the new view model. Each timer tick refreshes the media controls
  * while the control is visible. Once setFullScreenMode has been called, ticks also refresh the
- * whole view model and the options button uses the fullscreen menu.
+ * whole view model and the options button uses the fullscreen menu. A filled slot can also be
+ * dragged onto an empty slot of this control to copy its source there.
  */
 using CommunityToolkit.Mvvm.Input;
 using ELM.Model;
@@ -18,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ELM.View.Live
 {
@@ -32,12 +34,34 @@
         /// </summary>
         private bool m_isFullscreenMode;
 
+        /// <summary>
+        /// Data format under which a dragged slot travels between the slot buttons of this control.
+        /// </summary>
+        private static readonly string s_slotDragFormat = typeof(Model.Media.MediaSlot).FullName;
+
+        /// <summary>
+        /// Filled slot pressed with the left mouse button while a drag may still start, or null.
+        /// </summary>
+        private Model.Media.MediaSlot m_pendingDragSlot;
+
+        /// <summary>
+        /// Mouse position, relative to this control, where the pending drag slot was pressed.
+        /// </summary>
+        private Point m_dragStartPoint;
+
         public LiveControl()
         {
             this.InitializeComponent();
             optionsBtn.Click += OptionsBtn_Click;
             SizeChanged += LiveControl_SizeChanged;
             DataContextChanged += LiveControl_DataContextChanged;
+            // AllowDrop is inherited, so every slot element inside the control accepts drops.
+            AllowDrop = true;
+            PreviewMouseLeftButtonDown += LiveControl_PreviewMouseLeftButtonDown;
+            PreviewMouseMove += LiveControl_PreviewMouseMove;
+            PreviewMouseLeftButtonUp += LiveControl_PreviewMouseLeftButtonUp;
+            DragOver += LiveControl_DragOver;
+            Drop += LiveControl_Drop;
         }
 
         public void setFullScreenMode ()
@@ -68,6 +92,8 @@
         /// </summary>
         private void LiveControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs a)
         {
+            // A press made under the old view model must not start a drag with one of its slots.
+            m_pendingDragSlot = null;
             LiveViewModel oldViewModel = a.OldValue as LiveViewModel;
             if (oldViewModel != null)
             {
@@ -91,6 +117,55 @@
         private void LiveControl_SizeChanged(object sender, SizeChangedEventArgs a)
         {
             updateSlidersHeight();
+        }
+
+        /// <summary>
+        /// Arms a drag for a single press on a filled slot. The event is not handled here, so the
+        /// slot's own mouse-down handler still selects it as before.
+        /// </summary>
+        private void LiveControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs a)
+        {
+            m_pendingDragSlot = null;
+            // A double-click stays a crossfade and never turns into a drag.
+            if (a.ClickCount > 1)
+            {
+                return;
+            }
+            LiveViewModel.MediaButtonViewModel mediaViewModel = findMediaButtonViewModel(a.OriginalSource);
+            if (mediaViewModel?.Model?.Source == null)
+            {
+                return;
+            }
+            m_pendingDragSlot = mediaViewModel.Model;
+            m_dragStartPoint = a.GetPosition(this);
+        }
+
+        private void LiveControl_PreviewMouseMove(object sender, MouseEventArgs a)
+        {
+            if (m_pendingDragSlot == null)
+            {
+                return;
+            }
+            // The button may have been released outside the control, where the up event is missed.
+            if (a.LeftButton != MouseButtonState.Pressed)
+            {
+                m_pendingDragSlot = null;
+                return;
+            }
+            Vector offset = a.GetPosition(this) - m_dragStartPoint;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            var slot = m_pendingDragSlot;
+            m_pendingDragSlot = null;
+            DragDrop.DoDragDrop(this, new DataObject(s_slotDragFormat, slot), DragDropEffects.Copy);
+        }
+
+        private void LiveControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs a)
+        {
+            m_pendingDragSlot = null;
         }
 
         private void updateSlidersHeight()
@@ -186,6 +261,50 @@
             nextFreeSlot.copySourceFrom(slot);
         }
 
+        private void LiveControl_DragOver(object sender, DragEventArgs a)
+        {
+            a.Effects = findDropTargetSlot(a, out _) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            a.Handled = true;
+        }
+
+        /// <summary>
+        /// Copies the dragged slot's source into the empty slot it is dropped on. Drops that
+        /// findDropTargetSlot refuses change nothing.
+        /// </summary>
+        private void LiveControl_Drop(object sender, DragEventArgs a)
+        {
+            a.Handled = true;
+            var targetSlot = findDropTargetSlot(a, out var sourceSlot);
+            if (targetSlot == null)
+            {
+                return;
+            }
+            targetSlot.copySourceFrom(sourceSlot);
+            ViewModel?.refreshMediaControls();
+        }
+
+        /// <summary>
+        /// Returns the empty slot under the pointer that the dragged slot may be copied into, or
+        /// null when the drag carries no filled slot, the pointer is not over a slot, or the slot
+        /// under it already has a source. Dropping a slot on itself is refused by the last rule.
+        /// </summary>
+        private Model.Media.MediaSlot findDropTargetSlot(DragEventArgs a, out Model.Media.MediaSlot sourceSlot)
+        {
+            sourceSlot = a.Data.GetDataPresent(s_slotDragFormat)
+                ? a.Data.GetData(s_slotDragFormat) as Model.Media.MediaSlot
+                : null;
+            if (sourceSlot?.Source == null)
+            {
+                return null;
+            }
+            var targetSlot = findMediaButtonViewModel(a.OriginalSource)?.Model;
+            if (targetSlot == null || targetSlot.Source != null)
+            {
+                return null;
+            }
+            return targetSlot;
+        }
+
         private void changeMedia1Btn_Click(object sender, MouseButtonEventArgs a)
         {
             LiveViewModel.MediaButtonViewModel mediaVM = (sender as FrameworkElement).Tag as LiveViewModel.MediaButtonViewModel;
@@ -207,5 +326,26 @@
                 ViewModel.crossfade(1);
             }
         }
+
+        /// <summary>
+        /// Walks up from the element that raised an event to the first slot element, which carries
+        /// its MediaButtonViewModel in Tag. Returns null when the event did not come from a slot.
+        /// </summary>
+        private static LiveViewModel.MediaButtonViewModel findMediaButtonViewModel(object source)
+        {
+            DependencyObject current = source as DependencyObject;
+            while (current != null)
+            {
+                if (current is FrameworkElement element && element.Tag is LiveViewModel.MediaButtonViewModel mediaViewModel)
+                {
+                    return mediaViewModel;
+                }
+                // Content elements such as text runs are not visuals, so they are walked logically.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
     }
 }
